When a text range has an empty Text and is measured on TextToSplit, its width gets no character spacing. A field result is measured on its own string, yet its spacing counts the characters of the yielded range's Text. Both widths are wrong whenever the format's nau() is non-zero, so items can overlap or leave gaps. Make the added spacing follow the string that is actually measured, the same way for ranges and field results. A break placeholder's substitute string must still get no spacing, and ranges with non-empty Text must keep their present size.

The measuring code does two things for text: it asks emn() on the oyg() object for the size of a string, and then, when the format's nau() is not zero, it widens the result by nau() times a character count. The trouble is that the string and the count come from different places. In the range branch emn() receives str, while the count is always the Text length of the wrapped range. The comment there says so openly: an empty Text adds nothing even when TextToSplit was measured.

The field branch has the same mismatch in another form. It measures the string from mmn() but multiplies nau() by the Text length of the range from mmo(). If those two strings have the same length, the result is right by luck. If they differ, the width is off by nau() times the difference, in either direction.

Take a range whose Text is empty and whose TextToSplit is "Hello", with nau() at 0.5, and suppose emn() answers a width of 30. Today the count is 0, so the width stays 30. With the count taken from the measured string it becomes 32.5, which is what the same five characters already get when they sit in Text. The same five letters should not have two widths depending on which property holds them.

For a field, suppose mmn() gives "1234" while the yielded range's Text is "12", again with nau() at 0.5 and a measured width of 24. The present lines add 1 and return 25. Counting the measured string adds 2 and returns 26. If Text were the longer of the two, the present width would be too large instead, so this is not simply a matter of missing space.

The smallest repair would be to swap the count expression in each of the two branches. I don't want to stop there, because the two branches are near copies: each resolves a paragraph with the same nested conditions, and each has its own spacing arithmetic. The mismatch exists twice precisely because the rule is written twice. One helper for the spacing and one for the paragraph step let both branches state only what really differs, namely which range and which string they use.

The spacing helper, AddCharacterSpacing, takes the measured size, the format and the text to count. It returns the size as it came when nau() is zero or the text is null or empty, and otherwise widens it by length times nau() and leaves Height alone. I pass the text rather than a number so that a call reads as measuring and spacing the same string, and so the null case is handled in one place. A null from mmn() still goes to emn() as it does now; it just contributes no spacing afterwards.

There is one trap in the range branch. A break placeholder with no text is measured on a substitute string, and that string is put into str before emn() is called. If I simply counted str at the end, the placeholder would suddenly gain spacing for characters that are not document text. Today its Text is empty, so it gets none, and that is right. I therefore remember the chosen text in spacedText before the substitution happens and count that, so the placeholder keeps its present width whatever the substitute contains.

For the paragraph step, both branches assign FieldOwner to a local when the range is field-derived, and otherwise pick OwnerEmptyParagraph or hd() and call adpb(). In the field-derived case the local is never used afterwards, so the assignment does nothing for the measurement. PrepareOwnerParagraph returns early for such ranges and keeps the same preference and the same adpb() call for the rest. I assume reading FieldOwner has no side effect, which is probably so for a property of that kind but worth a glance.

The call order matters, because adpb() may well affect what is measured. I keep it ahead of the format lookup and ahead of emn() in both branches, exactly where it is now. In the field branch mmn() is still read only after the paragraph has been prepared and the format fetched. What goes away there is the second mmo() call, which served only to get the Text length; the range already held in textRange is enough for everything else.

Once the two text branches no longer need it, the paragraph local at the top of the method serves only the last branch, where an element measures itself. I declare it there instead. That branch otherwise keeps its behaviour: it calls hd() and adpb(), then lets the element report its own size, with no spacing applied by this method.

Nothing in the surface of the class changes. ListIndentLayout derives from this class and BookmarkLayoutChecker hands out an instance, but both new helpers are private and static, so neither is affected at compile time. What they may notice is geometry: with a positive nau(), ranges measured on TextToSplit come out wider, and with a negative one narrower. Line breaks could move in documents that use such spacing, which is the intended correction rather than a side effect.

One assumption deserves checking: that emn() does not itself account for nau() when it is given text other than Text. The present code adds spacing on top of emn() for ordinary ranges, and emn() gets the string as a plain argument, so it probably treats every string alike. If it did make a distinction for TextToSplit, the new width would count the spacing twice. A comparison of the same string placed in Text and in TextToSplit would settle that quickly.

Tests should pin that comparison down first: "Hello" in Text and "Hello" in TextToSplit, nau() at 0.5, equal widths. Next comes a field whose mmn() string and range Text differ in length, where the added width must be nau() times the length of the mmn() string. A break placeholder must match the bare emn() size of its substitute, and a zero nau() must leave any size as emn() returns it. Last, a field-derived range must still not trigger adpb(), while a range with OwnerEmptyParagraph set must trigger it on that paragraph and not on hd().

@@ -3,7 +3,8 @@
  * on TextToSplit when Text is empty. A field result is measured through the text range it yields
  * and its own string, and any other element measures itself. Before measuring, the owning
  * paragraph is resolved and adpb() is called on it, except for field-derived ranges. When the
- * format's nau() is non-zero, Width grows by that value times the text length.
+ * format's nau() is non-zero, Width grows by that value times the length of the measured string,
+ * except that the substitute string of a break placeholder gets no spacing.
  */
 using System;
 using WelriTec;
@@ -21,7 +22,6 @@
         CharacterMetrics sprFormat = null;
         TextRange textRange = null;
         CharacterMetrics farFormat = null;
-        Paragraph paragraph;
 
         Int32 num = 11;
         // A null layout object yields a 0 by 0 size instead of being measured.
@@ -41,24 +41,10 @@
             }
             txr = A_0.oyk() as TextRange;
 
-            // Field-derived ranges take their paragraph from FieldOwner and skip adpb(), while
-            // other ranges use OwnerEmptyParagraph when set, else hd().
-            if (txr.IsFieldToTextRange)
-            {
-                paragraph = txr.FieldOwner as Paragraph;
-            }
-            else
-            {
-                if (txr.OwnerEmptyParagraph != null)
-                {
-                    paragraph = txr.OwnerEmptyParagraph;
-                }
-                else
-                {
-                    paragraph = txr.hd();
-                }
-                paragraph.adpb();
-            }
+            PrepareOwnerParagraph(txr);
+
+            // Spacing counts the text chosen above, never the substitute string below.
+            string spacedText = str;
 
             // A break placeholder with no text is measured on a substitute string built with num
             // instead of an empty one.
@@ -70,55 +56,55 @@
             // Get the attribute
             sprFormat = ((FormatAdapter)txr.CharacterFormat).__n5feceb66ffc86f38d952786c() as CharacterMetrics;
             recLine = oyg().emn(txr, str);
-            if (sprFormat.nau() != 0f)
-            {
-                // Spacing counts characters of Text, not of str, so 5 characters with nau() of 0.5
-                // add 2.5 to Width, and an empty Text adds nothing even when TextToSplit was
-                // measured.
-                float spacing = (A_0.oyk() as TextRange).Text.Length * sprFormat.nau();
-                recLine = new SizeF(recLine.Width + spacing, recLine.Height);
-            }
+            recLine = AddCharacterSpacing(recLine, sprFormat, spacedText);
         }
         else if (A_0.oyk() is FieldResult)
         {
             // Get the range
             textRange = (A_0.oyk() as FieldResult).mmo() as TextRange;
 
-            if (textRange.IsFieldToTextRange)
-            {
-                paragraph = textRange.FieldOwner as Paragraph;
-            }
-            else
-            {
-                if (textRange.OwnerEmptyParagraph != null)
-                {
-                    paragraph = textRange.OwnerEmptyParagraph;
-                }
-                else
-                {
-                    paragraph = textRange.hd();
-                }
-                paragraph.adpb();
-            }
+            PrepareOwnerParagraph(textRange);
 
             // Get the attribute
             farFormat = ((FormatAdapter)textRange.CharacterFormat).__n5feceb66ffc86f38d952786c() as CharacterMetrics;
-            // The field's own string from mmn() is measured, but the added spacing counts the
-            // yielded range's Text length.
-            recLine = oyg().emn(textRange, (A_0.oyk() as FieldResult).mmn());
-            if (farFormat.nau() != 0f)
-            {
-                float spacing = ((A_0.oyk() as FieldResult).mmo() as TextRange).Text.Length * farFormat.nau();
-                recLine = new SizeF(recLine.Width + spacing, recLine.Height);
-            }
+            // The field's own string from mmn() is both measured and counted for spacing.
+            str = (A_0.oyk() as FieldResult).mmn();
+            recLine = AddCharacterSpacing(oyg().emn(textRange, str), farFormat, str);
         }
         else
         {
-            paragraph = (A_0.oyk() as ParagraphBase).hd();
+            Paragraph paragraph = (A_0.oyk() as ParagraphBase).hd();
             paragraph.adpb();
             // Other elements measure themselves with the same oyg() object used for text.
             recLine = (A_0.oyk() as LayoutElement).__nd4735e3a265e16eee03f5971(oyg());
         }
         return recLine;
     }
+
+    // Calls adpb() on OwnerEmptyParagraph when set, else on hd(). Field-derived ranges skip it.
+    private static void PrepareOwnerParagraph(TextRange range)
+    {
+        if (range.IsFieldToTextRange)
+        {
+            return;
+        }
+        Paragraph owner = range.OwnerEmptyParagraph;
+        if (owner == null)
+        {
+            owner = range.hd();
+        }
+        owner.adpb();
+    }
+
+    // Widens a measured size by nau() for each character of text, so 5 characters with nau() of
+    // 0.5 add 2.5 to Width. A null or empty text adds nothing.
+    private static SizeF AddCharacterSpacing(SizeF size, CharacterMetrics format, string text)
+    {
+        if (format.nau() == 0f || string.IsNullOrEmpty(text))
+        {
+            return size;
+        }
+        float spacing = text.Length * format.nau();
+        return new SizeF(size.Width + spacing, size.Height);
+    }
 }
